The personal scoreboard dialog can only be read on screen. A player who wants to keep a record of their results, compare them over time or share them has to retype fifteen values by hand, along with the row and column captions that give them meaning. The dialog should let the player copy the whole table to the clipboard in one step, laid out so it pastes cleanly into a spreadsheet or a plain-text message. The copied values should match exactly what the dialog shows. A clipboard failure should produce a friendly warning, not an unhandled error.

The form has three columns of values for quick, normal and tough games, and five rows: games won, fastest win, games forfeited, average timed win and average timed play. The constructor maps the value labels into `aLabels[iColumn, iLine]`. `UpdateLabels` fills each cell from `stScoreTable.Value(iColumn, iRow[iLine])`. It formats time rows through `SecondsToClock` and blanks any cell whose value is not positive. The only actions are Close (`button1`) and Reset Values (`button2`). Nothing lets the player take the numbers out of the dialog.

The gap is in the form itself. All the information is already on screen, and the row and column captions sit in their own labels: `label1`, `label4`, `label3`, `label5` and `label6` for the rows, and `label16`, `label17` and `label18` for the columns. Exporting is mostly a matter of walking the same grid that `UpdateLabels` walks and joining the text. A third button on the bottom row is the natural entry point. The two existing buttons sit at x 112 and x 320, each 88 wide at y 160. The space from 200 to 320 holds an 88-wide button at x 216 with even margins, so the form does not need to grow and `ClientSize` stays as it is.

I also need to decide where the copied values come from. I could call `stScoreTable.Value` again and reformat, or I could read the `Text` of the labels in `aLabels`. Reading the labels is better. The clipboard then matches what the player sees, including the "N seconds" / "N minutes" wording from `SecondsToClock` and the blank cells for non-positive values. It also keeps the copy from depending on `stScoreTable` being set, which the form does not control. Recomputing would duplicate the branching in `UpdateLabels`, and the two could drift apart later.

The row captions are not in the same order as their designer names. `aLabels` row 1 is the fastest-win row, shown next to `label4`, and row 2 is the forfeited row next to `label3`. I check this against the `Location` values: `label4` sits at y 56 beside `label_fastestwin_0`, and `label3` sits at y 80 beside `label_lost_0`. So I build a row-caption array in `iLine` order (label1, label4, label3, label5, label6) and a column-caption array in `iColumn` order (label16, label17, label18). I fill both in the constructor right after `aLabels`, so the three lookup tables sit together and are easy to check against each other.

For the text layout I use tab-separated columns and one line per row. A header line comes first: the form's own `Text` ("Scoreboard") in the corner cell, then the three column captions. Tabs paste straight into a spreadsheet as a grid, and they still read well in a plain-text message. I thought about padding the columns with spaces. That only lines up in a fixed-width font, and it makes a spreadsheet paste worse. An empty cell still gets its tab, so a blank value never shifts the following values into the wrong column.

Take a player with three quick wins, no normal wins and one tough win. The "Games Won" labels then read "3", "" and "1". Today there is no way to get that out of the dialog. After the change the copied line is "Games Won", tab, "3", tab, nothing, tab, "1". The empty normal cell keeps its place between two tabs. If the fastest quick win is 125 seconds, `SecondsToClock(125)` returns "125 seconds" because 125 is below 16 × 60 = 960. The copied fastest-win line then starts with "Fastest Win", tab, "125 seconds", which is exactly what the label shows.

I put the text building in its own public method, next to the other public members, and keep the click handler thin. This matches the file's habit of exposing `UpdateLabels` and the lookup arrays publicly, with a short summary comment on each. It also means a test can check the exported text without touching the system clipboard. Clipboard access in a unit test runner is fragile, because it needs an STA thread and a desktop session.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That happens often enough on Windows that an unhandled crash from a copy button would be a poor result. I catch that one exception type only and show a warning `MessageBox` owned by the form, with the form's caption as the title. Any other exception still surfaces, because it would indicate a real defect. `SetText` also rejects an empty string, but the exported text always contains at least the header captions, so that case cannot arise.

The designer part of the class needs the usual four pieces for a new control: construction alongside the other controls, a property block, a `Controls.Add` call and a field declaration. I follow the existing button blocks exactly: `Location`, `Name`, `Size`, `TabIndex`, `Text`, `UseVisualStyleBackColor` and the `Click` hookup. I use `TabIndex` 27, after the last caption label, which is consistent with how the other indices were allocated. Because the button is in `Controls`, the base `Dispose` releases it with the others, and nothing is needed in `Dispose`.

Before `UpdateLabels` first runs, every value label still reads "Score", the designer placeholder, so a copy at that moment would export those placeholders. In practice the form is created in the main form and refreshed through the interface's `Scoreboard.UpdateLabels()` call, probably before the player can click anything. I accept the placeholder case instead of special-casing it. The export is defined as "what the dialog shows", and that rule is simple and predictable.

After Reset Values, `button2_Click` zeroes the statistics and calls `UpdateLabels`, so every cell becomes empty. A copy then produces the header line and five caption lines, each followed by three tabs. That is an honest picture of an empty scoreboard and keeps the grid shape.

Nothing existing changes behaviour. `UpdateLabels`, `SecondsToClock`, the row mappings in `iRow` and `bTime`, the reset and close handlers, and the `FormClosed` hook that clears `GameInterface.Scoreboard` are all untouched. The main form still creates the scoreboard with the parameterless constructor, and the tests still read it back through `LogicShipsInterface.Scoreboard`, so both keep compiling and working. No stored format or setting is involved, since the export only ever goes to the clipboard.

A test should create the form, put known strings into a few `aLabels` cells, including at least one empty cell and one time string, and call the text-building method. It should check that the result has six lines. The first line should start with "Scoreboard" followed by the three column captions, separated by tabs. The second line should be the "Games Won" row and the third the "Fastest Win" row, which guards against mixing up `label3` and `label4`. Every line should have exactly three tabs, including a row whose cells are all empty. A second test can check that after `button2`'s reset path the value cells export as empty.

I keep the helper strings and the warning text plain, with no references to external services, and I use fully qualified type names as the rest of the file does. That means `System.Text.StringBuilder`, `System.Windows.Forms.Clipboard` and `System.Runtime.InteropServices.ExternalException`, so no `using` directive is needed.

@@ -43,6 +43,7 @@
             label_averageplay_0 = new System.Windows.Forms.Label();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            button3 = new System.Windows.Forms.Button();
             label_averageplay_1 = new System.Windows.Forms.Label();
             label_averagewin_1 = new System.Windows.Forms.Label();
             label_lost_1 = new System.Windows.Forms.Label();
@@ -213,6 +214,16 @@
             button2.Text = "Reset Values";
             button2.UseVisualStyleBackColor = true;
             button2.Click += button2_Click;
+            // 
+            // button3
+            // 
+            button3.Location = new System.Drawing.Point(216, 160);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(88, 24);
+            button3.TabIndex = 27;
+            button3.Text = "Copy";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += button3_Click;
             // 
             // label_averageplay_1
             // 
@@ -404,6 +415,7 @@
             Controls.Add(label_lost_1);
             Controls.Add(label_fastestwin_1);
             Controls.Add(label_won_1);
+            Controls.Add(button3);
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(label_averageplay_0);
@@ -443,6 +455,7 @@
         private System.Windows.Forms.Label label_averageplay_0;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
         private System.Windows.Forms.Label label_averageplay_1;
         private System.Windows.Forms.Label label_averagewin_1;
         private System.Windows.Forms.Label label_lost_1;
@@ -488,6 +501,16 @@
         /// aLabels
         /// </summary>
         public System.Windows.Forms.Label[,] aLabels;
+
+        /// <summary>
+        /// aRowTitles
+        /// </summary>
+        public System.Windows.Forms.Label[] aRowTitles;
+
+        /// <summary>
+        /// aColumnTitles
+        /// </summary>
+        public System.Windows.Forms.Label[] aColumnTitles;
 
         /// <summary>
         /// stScoreTable
@@ -536,6 +559,59 @@
             aLabels[0, 4] = label_averageplay_0;
             aLabels[1, 4] = label_averageplay_1;
             aLabels[2, 4] = label_averageplay_2;
+
+            aRowTitles = new System.Windows.Forms.Label[iHeight];
+            aRowTitles[0] = label1;
+            aRowTitles[1] = label4;
+            aRowTitles[2] = label3;
+            aRowTitles[3] = label5;
+            aRowTitles[4] = label6;
+
+            aColumnTitles = new System.Windows.Forms.Label[iWidth];
+            aColumnTitles[0] = label16;
+            aColumnTitles[1] = label17;
+            aColumnTitles[2] = label18;
+        }
+
+        /// <summary>
+        /// ScoreboardText
+        /// </summary>
+        public string ScoreboardText()
+        {
+            System.Text.StringBuilder sbText = new System.Text.StringBuilder();
+            sbText.Append(Text);
+            for (int iColumn = 0; iColumn < iWidth; iColumn++)
+            {
+                sbText.Append('\t');
+                sbText.Append(aColumnTitles[iColumn].Text);
+            }
+            sbText.AppendLine();
+            for (int iLine = 0; iLine < iHeight; iLine++)
+            {
+                sbText.Append(aRowTitles[iLine].Text);
+                for (int iColumn = 0; iColumn < iWidth; iColumn++)
+                {
+                    sbText.Append('\t');
+                    sbText.Append(aLabels[iColumn, iLine].Text);
+                }
+                sbText.AppendLine();
+            }
+            return sbText.ToString();
+        }
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(ScoreboardText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The scoreboard could not be copied to the clipboard.", Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void button1_Click(object sender, System.EventArgs e)
